The field table behind the contact detail form is hard to read and easy to get wrong. Every row repeats the same long generic tuple declaration. The code that builds and fills the form then reads the caption, the member name and the value reader through unnamed positions, so a reader must check the header comment to know which is which. The table should say plainly what each column means, and rows should be easy to add or reorder. The form must look and behave exactly as it does now: same captions, order, box names, values and highlighting.

The form is driven by FIELDS, an array of `Tuple<string, string, Func<ContactItem, string>>`. Each of its fourteen rows is written as `Tuple.Create<string, string, Func<ContactItem, string>>(...)`. The explicit type arguments are needed there so that the lambdas and the `GetFullName` method group convert to the delegate type, which makes that long prefix the bulk of every line. The constructor then reads `FIELDS[row].Item1` for the caption text and `FIELDS[row].Item2` for the box name. `AssignValues` reads `FIELDS[row].Item3(contact)` for the value and `FIELDS[row].Item2` again to look up highlight tokens. The meaning of Item1, Item2 and Item3 exists only in comments, and the header comment spells out the mapping because the code does not.

That is the awkwardness I want to remove. The positional names carry no meaning. The repeated generic prefix hides the three values that actually differ per row. And anyone extending the table has to keep the tuple's field order in their head. Swapping two strings in a row would still compile, with the caption landing in `value.Name` and the member name shown as the label.

I will replace the tuple with a small private nested class, `ContactField`, with three readonly fields named `Caption`, `Member` and `Read`, set through one constructor. Each table row then reads `new ContactField("Company:", "CompanyName", c => c.CompanyName)`. The constructor's parameter type converts the lambdas and the `GetFullName` method group to `Func<ContactItem, string>`, so no type arguments need repeating. An alternative the code itself suggests is a static helper method that wraps `Tuple.Create` with the type arguments fixed. That would shorten the rows, but the consumers would still say Item1, Item2 and Item3, so the unnamed positions would remain. A named type fixes both the table and its readers. Because the class is private and nested, and the field holding it stays private, nothing outside the class sees the change.

The consumers change to match. In the constructor, `caption.Text` takes `FIELDS[row].Caption` and `value.Name` takes `FIELDS[row].Member`. In `AssignValues` I take the row's entry once into a local, then write `field.Read(contact) ?? string.Empty` into the box and pass `field.Member` to `GetTokens`. The null-to-empty fallback, the order of writing text before highlighting, and the walk over rows by the same index into FIELDS and `m_values` all stay as they are. The comment that calls `m_values` parallel to FIELDS stays true. The header comment describes the table in terms of Item1, Item2 and Item3, so I reword it to name Caption, Member and Read.

Nothing observable moves. The row count still comes from `FIELDS.Length`, so `RowCount` is still fifteen and the Notes row is still the last entry. That keeps the 80-pixel box and the 86-pixel row on the row whose `value.Name` is "Body". `GetFullName`, `JoinAddress` and `JoinParts` are untouched, and the address rows keep their lambdas verbatim.

Take a contact with an empty FullName, Title "Dr", FirstName "Jane", MiddleName null, LastName "Doe" and Suffix "". With a token dictionary holding only a "FullName" entry, the first row today shows caption "Full name:" from Item1 and names its box "FullName" from Item2. It gets the text "Dr Jane Doe" from Item3 and the FullName tokens from GetTokens. After the change the same row gets "Full name:" from Caption, "FullName" from Member, "Dr Jane Doe" from Read and the same tokens.

A second example is a contact whose Body is null, with a dictionary holding only a "" entry. Today the Notes box gets "" and the "" tokens. After the change it gets exactly the same, because the `?? string.Empty` stays and `GetTokens` is unchanged.

Callers construct the view, call `ClearValues`, `AssignValues` with an object and a `Dictionary<string, HighlightTokens[]>`, and `ChangeLanguage`. None of those signatures change, so they compile and behave as before. A test should pin down what the refactor must preserve. After construction, the box names in row order should equal the member names "FullName" through "Body". The caption labels should match the current texts in the same order. For a sample contact, each box's text should equal what the old tuple readers gave, including the joined business and home addresses, a null field read as "", and a non-contact argument returning false with the boxes untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column form with one bold caption and one read-only RichTextBox per FIELDS entry,
  * and fills it from a ContactItem. FIELDS is the one table behind the form: its order sets the row
- * order, Item1 is the caption, Item2 names each box and picks its highlight tokens, and Item3
- * reads the value. AssignValues writes each value and then passes that box and its merged tokens
- * to HighlightTokens.HighlightIn. ClearValues empties every box, and ChangeLanguage does nothing.
+ * order, and each ContactField gives the Caption, the Member that names each box and picks its
+ * highlight tokens, and the Read function for the value. AssignValues writes each value and then
+ * passes that box and its merged tokens to HighlightTokens.HighlightIn. ClearValues empties every
+ * box, and ChangeLanguage does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,38 @@
     public class DetailContactView : MVPUserControlView
     {
         /// <summary>
-        /// Caption, the contact member whose tokens apply, and how the value is read.
-        /// </summary>
-        private static readonly Tuple<string, string, Func<ContactItem, string>>[] FIELDS =
-        {
-            Tuple.Create<string, string, Func<ContactItem, string>>("Full name:", "FullName", GetFullName),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Company:", "CompanyName", c => c.CompanyName),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Job title:", "JobTitle", c => c.JobTitle),
-            Tuple.Create<string, string, Func<ContactItem, string>>("E-mail:", "Email1Address", c => c.Email1Address),
-            Tuple.Create<string, string, Func<ContactItem, string>>("E-mail 2:", "Email2Address", c => c.Email2Address),
-            Tuple.Create<string, string, Func<ContactItem, string>>("E-mail 3:", "Email3Address", c => c.Email3Address),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Web page:", "WebPage", c => c.WebPage),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Business phone:", "BusinessTelephoneNumber", c => c.BusinessTelephoneNumber),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Business fax:", "BusinessFaxNumber", c => c.BusinessFaxNumber),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Business address:", "BusinessAddress", c => JoinAddress(c.BusinessAddress, c.BusinessAddressCity, c.BusinessAddressState, c.BusinessAddressPostalCode, c.BusinessAddressCountry)),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Home phone:", "HomeTelephoneNumber", c => c.HomeTelephoneNumber),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Mobile:", "MobileTelephoneNumber", c => c.MobileTelephoneNumber),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Home address:", "HomeAddress", c => JoinAddress(c.HomeAddress, c.HomeAddressCity, c.HomeAddressState, c.HomeAddressPostalCode, c.HomeAddressCountry)),
-            Tuple.Create<string, string, Func<ContactItem, string>>("Notes:", "Body", c => c.Body),
+        /// One form row: the caption, the contact member whose tokens apply, and how the value is read.
+        /// </summary>
+        private sealed class ContactField
+        {
+            public readonly string Caption;
+            public readonly string Member;
+            public readonly Func<ContactItem, string> Read;
+
+            public ContactField(string p_caption, string p_member, Func<ContactItem, string> p_read)
+            {
+                Caption = p_caption;
+                Member = p_member;
+                Read = p_read;
+            }
+        }
+
+        private static readonly ContactField[] FIELDS =
+        {
+            new ContactField("Full name:", "FullName", GetFullName),
+            new ContactField("Company:", "CompanyName", c => c.CompanyName),
+            new ContactField("Job title:", "JobTitle", c => c.JobTitle),
+            new ContactField("E-mail:", "Email1Address", c => c.Email1Address),
+            new ContactField("E-mail 2:", "Email2Address", c => c.Email2Address),
+            new ContactField("E-mail 3:", "Email3Address", c => c.Email3Address),
+            new ContactField("Web page:", "WebPage", c => c.WebPage),
+            new ContactField("Business phone:", "BusinessTelephoneNumber", c => c.BusinessTelephoneNumber),
+            new ContactField("Business fax:", "BusinessFaxNumber", c => c.BusinessFaxNumber),
+            new ContactField("Business address:", "BusinessAddress", c => JoinAddress(c.BusinessAddress, c.BusinessAddressCity, c.BusinessAddressState, c.BusinessAddressPostalCode, c.BusinessAddressCountry)),
+            new ContactField("Home phone:", "HomeTelephoneNumber", c => c.HomeTelephoneNumber),
+            new ContactField("Mobile:", "MobileTelephoneNumber", c => c.MobileTelephoneNumber),
+            new ContactField("Home address:", "HomeAddress", c => JoinAddress(c.HomeAddress, c.HomeAddressCity, c.HomeAddressState, c.HomeAddressPostalCode, c.HomeAddressCountry)),
+            new ContactField("Notes:", "Body", c => c.Body),
         };
 
         private readonly TableLayoutPanel m_tblFields;
@@ -66,12 +81,12 @@
             for (int row = 0; row < FIELDS.Length; row++)
             {
                 Label caption = new Label();
-                caption.Text = FIELDS[row].Item1;
+                caption.Text = FIELDS[row].Caption;
                 caption.AutoSize = true;
                 caption.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
                 caption.Margin = new Padding(3, 4, 0, 0);
                 RichTextBox value = new RichTextBox();
-                value.Name = FIELDS[row].Item2;
+                value.Name = FIELDS[row].Member;
                 value.ReadOnly = true;
                 value.BorderStyle = BorderStyle.None;
                 value.BackColor = Color.White;
@@ -109,8 +124,9 @@
             {
                 // A null value becomes an empty string, and Text is replaced on every call, so no
                 // text from an earlier contact stays in a box.
-                m_values[row].Text = FIELDS[row].Item3(contact) ?? string.Empty;
-                HighlightTokens.HighlightIn(m_values[row], GetTokens(p_highlightTokens, FIELDS[row].Item2));
+                ContactField field = FIELDS[row];
+                m_values[row].Text = field.Read(contact) ?? string.Empty;
+                HighlightTokens.HighlightIn(m_values[row], GetTokens(p_highlightTokens, field.Member));
             }
             return true;
         }
